Every topic that goes through the MQTT client manager is subscribed at QoS 0, both when the client connects and when a topic joins a client that is already connected. A caller whose messages must not get lost cannot ask for stronger delivery.

Let callers of the manager class choose the QoS level (0, 1 or 2) when they request a client for a topic, and reject any other level with an `ArgumentOutOfRangeException`. When several callers share a topic on one client, the highest requested level should apply until the last one unsubscribes. Calls that give no level must keep QoS 0.

The level is fixed in two places today. In `FindClient`, a topic that is new to a connected client is subscribed with `new byte[1]`, a single zero. In `ConnectClient`, the `qosLevels` array is filled with 0 for each distinct topic in `c.Subscriptions`. `GetOrCreateClient` takes settings, device, name and topic, so a caller has no way to say that a topic deserves better than at-most-once delivery.

Both places have to honour the same choice. A client may be requested before it is connected, in which case the topic only lands in `Subscriptions` and the actual subscribe happens in `ConnectClient`. Passing a level straight through `FindClient` would therefore cover only the connected case and lose the level otherwise. The manager has to remember it, and that memory has to survive until the next connect.

`Subscriptions` holds plain topic strings, with one entry per request, so it doubles as a count of users. I don't want to disturb that, since `Unsubscribe` depends on it to decide when a topic is really finished. I keep a separate `_qosLevels` map next to `_clients`, from client to topic to level, and use it only under the same `_lock`. Putting the level on the session type would also work, but it would change a type that other code probably shares, for something only the manager needs. A single manager-wide level would be simpler still, yet it would force chatty status topics up together with the few that matter.

The level arrives through an overload of `GetOrCreateClient` with a fifth argument. The four-argument form stays and delegates with `MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE`, which is 0, so existing calls send what they send now. An optional parameter on the existing method is not a safe substitute: if that signature implements an interface member, as it probably does, it has to stay as it is. For the same reason, code that holds the manager through an interface will probably need that interface to gain the overload before it can use it; that still has to be checked. Anything above `QOS_LEVEL_EXACTLY_ONCE` is rejected up front, because a stored bad level would otherwise surface only later, at connect time, far from the caller that supplied it.

Sharing is the interesting case. If one caller holds a topic at 0 and a second asks for 1, ignoring the second request would silently deny it what it asked for. So `FindClient` subscribes again when the requested level is higher than the recorded one. The broker then replaces the earlier subscription for the same filter, and may resend a retained message, which is acceptable for an explicit upgrade. An equal or lower request only adds to the count. I record the level after the subscribe call, so a failing call leaves neither a level nor an extra entry behind.

Take a connected client and a first request for topic `alarm` at level 1. The present code can only send `{ "alarm" }` with `{ 0 }`; the new code sends `{ 1 }`. For a client not yet connected with `Subscriptions` of `alarm`, `status`, `alarm`, where `alarm` was requested at 1 and then 0 and `status` at 0, connecting today sends levels `{ 0, 0 }` for the two distinct topics. With the recorded levels it sends `{ 1, 0 }`.

`Unsubscribe` has to keep the map in step. Once the last entry for a topic is gone, its level goes too, so a later request at 0 really starts at 0 again. When no subscriptions are left at all, the client's whole entry is dropped, otherwise the map would keep discarded clients alive. I don't lower the level when only the most demanding of several users leaves: the count does not say who asked for what, and a level that is too high does no harm to correctness.

Tests should pin down the default of 0 through the old signature, the levels sent on connect for mixed topics, the second subscribe on an upgrade and none for an equal or lower request, the reset after the last unsubscribe, and the rejection of 3. A higher level covers delivery over a live connection; whether messages are queued while the client is offline depends on the session settings used at connect, which I leave alone.

@@ -19,6 +19,8 @@
     object _lock = new object();
 
     List<MqttClientSession> _clients = new List<MqttClientSession>();
+    // Highest QoS level requested for each subscribed topic, per client
+    Dictionary<MqttClient, Dictionary<string, byte>> _qosLevels = new Dictionary<MqttClient, Dictionary<string, byte>>();
     string _clientId = "OblaniaController_" + Guid.NewGuid().ToString().Substring(0, 8);
 
     private static MqttClientManager _instance;
@@ -38,12 +40,30 @@
     /// </summary>
     public MqttClient GetOrCreateClient(MqttEndpointSettings settings, Guid deviceId, string name, string topic)
     {
+        return GetOrCreateClient(settings, deviceId, name, topic, MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE);
+    }
+
+    /// <summary>
+    /// This function sets up a named subscription with the given QoS level (0, 1 or 2).
+    /// If a topic is requested more than once, the highest level applies until its last user unsubscribes.
+    /// </summary>
+    public MqttClient GetOrCreateClient(MqttEndpointSettings settings, Guid deviceId, string name, string topic, byte qosLevel)
+    {
+        if (qosLevel > MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE)
+            throw new ArgumentOutOfRangeException("qosLevel");
+
         lock (_lock)
         {
             MqttClient client;
 
-            client = FindClient(settings, deviceId, name, topic);
-            return client == null ? CreateClient(settings, deviceId, name, topic) : client;
+            client = FindClient(settings, deviceId, name, topic, qosLevel);
+            if (client == null)
+            {
+                client = CreateClient(settings, deviceId, name, topic);
+                _qosLevels[client] = new Dictionary<string, byte> { { topic, qosLevel } };
+            }
+
+            return client;
         }
     }
 
@@ -55,8 +75,10 @@
             if (c != null)
             {
                 if (c.Subscriptions.Contains(topic)) c.Subscriptions.Remove(topic);
+                if (!c.Subscriptions.Contains(topic)) _qosLevels[c.Client].Remove(topic);
                 if (c.Subscriptions.Count == 0)
                 {
+                    _qosLevels.Remove(c.Client);
                     if (c.Client.IsConnected)
                     {
                         try { c.Client.Disconnect(); }
@@ -88,14 +110,21 @@
     /// <summary>
     /// This function sets up all named subscriptions to manage incoming messages.
     /// </summary>
-    MqttClient FindClient(MqttEndpointSettings settings, Guid deviceId, string name, string topic)
+    MqttClient FindClient(MqttEndpointSettings settings, Guid deviceId, string name, string topic, byte qosLevel)
     {
         string sEndpoint = GetEndpointKey(settings);
         MqttClientSession clientOut = _clients.FirstOrDefault(x => x.Matches(sEndpoint, deviceId, name));
         if (clientOut != null)
         {
-            if (!clientOut.Subscriptions.Contains(topic) && clientOut.Client.IsConnected) {
-                clientOut.Client.Subscribe(new string[] { topic }, new byte[1]);
+            Dictionary<string, byte> levels = _qosLevels[clientOut.Client];
+            byte currentLevel;
+            // A topic that is already subscribed is only sent again to raise its level
+            if (!levels.TryGetValue(topic, out currentLevel) || qosLevel > currentLevel)
+            {
+                if (clientOut.Client.IsConnected) {
+                    clientOut.Client.Subscribe(new string[] { topic }, new byte[] { qosLevel });
+                }
+                levels[topic] = qosLevel;
             }
             clientOut.Subscriptions.Add(topic);
             return clientOut.Client;
@@ -167,9 +196,8 @@
                             throw new Exception("MQTT Connection Failed: " + r);
 
                         string[] nodeSubs = c.Subscriptions.Distinct().ToArray();
-                        byte[] qosLevels = new byte[nodeSubs.Length];
-                        for (int i = 0; i < qosLevels.Length; i++)
-                            qosLevels[i] = 0;
+                        Dictionary<string, byte> levels = _qosLevels[c.Client];
+                        byte[] qosLevels = nodeSubs.Select(s => levels[s]).ToArray();
                                    
                         c.Client.Subscribe(nodeSubs, qosLevels);
                     }
